A running session cannot be brought to an early end. Once started, its stages play out as scheduled, and an endless trance never comes back up at all, so a user who wants to stop is either left in it or cut off abruptly. Other code should be able to ask for a gentle wake-up at any moment: frequency and base frequency return to where the session began while intensity fades to zero, over the configured wake-up time. Asking twice, or before a session has started, should do nothing. Starting a session again must take over cleanly from whatever is still running.

A session here is a chain of DOTween tweens. StartStage launches three of them, for intensity, base frequency and beat frequency, and the completion of the frequency tween calls OnReachedTargetFrequency. From there each callback schedules the next frequency tween, either a swing, a return to the target or a hold that ends in OnStageCompleted. Nothing keeps a handle on any of these tweens, so once the chain is moving there is no means of interrupting it from the outside.

That matters most when a stage has no end. SessionManager calls SetSessionTime with -1 in some cases, and that is probably the endless mode, where the swing callbacks keep rescheduling each other. Even in a finite session, the only way up is to wait for the remaining stages. Switching off the emitter object would silence it, but that is the abrupt cut that a wake-up phase exists to avoid.

The tempting small solution is to launch the wake-up tweens on top of the running ones. That does not work. Two tweens would write currentFrequency in the same frame, and the old one's OnComplete would still fire and schedule another swing. The wake-up therefore has to stop the existing tweens first, without running their completion callbacks. DOTween.Kill with its default arguments does that, provided the tweens can be found, so every tween that this component creates needs to carry an id. I use the component itself as the id, which keeps other tweens in the scene out of reach.

Another route is to swap the stage list for a single wake-up stage and let StartStage run it. I reject it because StartNow reads BrainSyncSequence[0], so a replaced list would turn the next start into a replay of the wake-up. A flag that the callbacks check at the next peak is also weaker: it would do nothing until the current tween ends, and the initial ramp may be long. Killing and ramping directly acts at once and leaves the list untouched.

For the destination I take the first stage's TargetFrequency and BaseFrequency. Those are the very values StartNow loads into currentFrequency and currentBaseFrequency, so they are where the session began, for supplied sequences as well as generated ones. StartingFrequency would be wrong for a supplied sequence that opens on something else. Intensity goes to zero, and all three share WakeUpTime, so the strobe and tone fade while the beat rises.

HubScene supplies a useful example. Its third stage has target 6, range 2, oscillation time 30 and base 180, and its first has target 14 and base 220. When the third stage starts to oscillate, the present lines tween currentFrequency from 6 down to 5 over 15 seconds, then up to 7 over 30 seconds, with intensity staying at 1. A user who wants out ten seconds into that first swing gets nothing different. With the new method and a WakeUpTime of 30, the swing stops where it is, between 5 and 6, and from there the beat climbs to 14, the base goes from 180 to 220 and intensity goes from 1 to 0, all within 30 seconds. No further swing is scheduled.

Two guards are needed. Before StartNow there is nothing to wake from, and the stage list may not exist yet, so the method returns when hasStarted is false. A second request during the ramp must not restart it, because an impatient user pressing repeatedly would keep postponing the end. A flag, isWakingUp, covers that, and it stays set after the ramp ends, so later requests are ignored too until a new session clears it.

StartNow needs attention for the same reason. If it is called during the wake-up ramp, that ramp would go on pulling intensity to zero underneath the new first stage. Killing this component's tweens just before StartStage(0) solves it. It also means that calling StartNow on a session in progress no longer leaves the old chain running beside the new one. That is a visible difference, but two chains fighting over the same fields cannot be something a caller relies on. On a first start there is nothing to kill.

Tagging each tween separately would be easy to forget in one spot, so I put the frequency tween in one helper, TweenFrequency, and the three-way ramp in another, RampTo, which StartStage and the wake-up share. Targets, durations and callbacks are passed through as they are today, so the stage timing does not move. The end of the wake-up goes to OnWakeUpComplete, which is already there and is probably only a hook; I should check that it has no side effect that would matter at this point.

A test should start a session, request the wake-up in the middle of a swing, and check that after WakeUpTime the intensity is 0, the beat frequency equals the first stage's target, and both stay put for longer than an oscillation. It should also check that a second request halfway through does not lengthen the ramp, that a request before StartNow has no effect, and that StartNow during a wake-up still reaches the first stage's intensity. A plain uninterrupted run through all its stages is worth keeping as the baseline.

@@ -76,6 +76,7 @@
     bool useIsochronicMode = false;
 
     bool hasStarted = false;
+    bool isWakingUp = false; //Set by WakeUpNow, cleared by the next StartNow
     float isochronicTimer = 0f;
 
     [SerializeField]
@@ -195,6 +196,10 @@
         currentFrequency = BrainSyncSequence[0].TargetFrequency;
         currentBaseFrequency = BrainSyncSequence[0].BaseFrequency;
         currentIntensity = 0f;
+        // A stage chain or wake-up ramp that is still running would fight the new session over the
+        // same fields.
+        DOTween.Kill(this);
+        isWakingUp = false;
         this.StartStage(0);
         
         hasStarted = true;
@@ -209,16 +214,50 @@
 
         //init tweens
         DOTween.Init();
-        // The three tweens share the stage's TimeToReachTarget. Only the frequency tween's
-        // completion advances the stage logic.
-        DOTween.To(() => currentIntensity, x => currentIntensity = x, currentSequenceStage.Intensity, currentSequenceStage.TimeToReachTarget);
-        DOTween.To(() => currentBaseFrequency, x => currentBaseFrequency = x, currentSequenceStage.BaseFrequency, currentSequenceStage.TimeToReachTarget);
-
-        DOTween.To(() => currentFrequency, x => currentFrequency = x, currentSequenceStage.TargetFrequency, currentSequenceStage.TimeToReachTarget).OnComplete(OnReachedTargetFrequency);
+        RampTo(currentSequenceStage.Intensity, currentSequenceStage.BaseFrequency, currentSequenceStage.TargetFrequency,
+            currentSequenceStage.TimeToReachTarget, OnReachedTargetFrequency);
 
         // Counts the ramp as used stage time. For example, with stage 1 at 0.1 s and a 1 s length,
         // 0.9 s remain for the hold that follows.
         timer += currentSequenceStage.TimeToReachTarget;
+    }
+
+    /// <summary>
+    /// Ends a running session early. Both frequencies return to the first stage's values while
+    /// intensity fades to 0 over WakeUpTime. Does nothing before StartNow or when already waking up.
+    /// </summary>
+    public void WakeUpNow()
+    {
+        if (!hasStarted || isWakingUp)
+        {
+            return;
+        }
+        isWakingUp = true;
+
+        // Killed tweens do not run their callbacks, so no further swing or stage gets scheduled.
+        DOTween.Kill(this);
+
+        BrainSyncSequenceStage firstStage = this.BrainSyncSequence[0];
+        RampTo(0f, firstStage.BaseFrequency, firstStage.TargetFrequency, WakeUpTime, OnWakeUpComplete);
+    }
+
+    /// <summary>
+    /// Moves all three values over the same duration. Only the frequency tween's completion calls
+    /// onComplete.
+    /// </summary>
+    private void RampTo(float intensity, float baseFrequency, float frequency, float duration, TweenCallback onComplete)
+    {
+        DOTween.To(() => currentIntensity, x => currentIntensity = x, intensity, duration).SetId(this);
+        DOTween.To(() => currentBaseFrequency, x => currentBaseFrequency = x, baseFrequency, duration).SetId(this);
+        TweenFrequency(frequency, duration, onComplete);
+    }
+
+    // Every tween carries this component as its id, so that DOTween.Kill(this) finds them all.
+    private void TweenFrequency(float frequency, float duration, TweenCallback onComplete)
+    {
+        DOTween.To(() => currentFrequency, x => currentFrequency = x, frequency, duration)
+            .SetId(this)
+            .OnComplete(onComplete);
     }
 
     private void OnReachedTargetFrequency() {
@@ -244,8 +283,7 @@
             float newFrequency = currentSequenceStage.TargetFrequency - currentSequenceStage.oscillationRange / 2f;
 
             timer += currentSequenceStage.oscillationTime / 2f;
-            DOTween.To(() => currentFrequency, x => currentFrequency = x, newFrequency, currentSequenceStage.oscillationTime / 2f)
-                .OnComplete(OnOscillationPeak);
+            TweenFrequency(newFrequency, currentSequenceStage.oscillationTime / 2f, OnOscillationPeak);
         }
         else //try to go back to the target frequency, then move forward in the sequence
         {
@@ -258,8 +296,7 @@
             if (remainingTime > 0f)
             {
                 timer += remainingTime;
-                DOTween.To(() => currentFrequency, x => currentFrequency = x, newFrequency, remainingTime)
-                .OnComplete(OnStageCompleted);
+                TweenFrequency(newFrequency, remainingTime, OnStageCompleted);
             }
             else
             {
@@ -289,8 +326,7 @@
                 newFrequency = currentSequenceStage.TargetFrequency + currentSequenceStage.oscillationRange / 2f;
 
             timer += currentSequenceStage.oscillationTime;
-            DOTween.To(() => currentFrequency, x => currentFrequency = x, newFrequency, currentSequenceStage.oscillationTime)
-                .OnComplete(OnOscillationPeak);
+            TweenFrequency(newFrequency, currentSequenceStage.oscillationTime, OnOscillationPeak);
         }
         else //return to main line of vibe
         {
@@ -299,8 +335,7 @@
             timer += currentSequenceStage.oscillationTime / 2f;
             // Returning to the target re-enters OnReachedTargetFrequency, which then either starts
             // another oscillation or finishes the stage with the remaining time.
-            DOTween.To(() => currentFrequency, x => currentFrequency = x, newFrequency, currentSequenceStage.oscillationTime / 2f)
-                    .OnComplete(OnReachedTargetFrequency);
+            TweenFrequency(newFrequency, currentSequenceStage.oscillationTime / 2f, OnReachedTargetFrequency);
         }
     }
 
